The ULS and SLS bending moments are read in a way that can hide the moment that matters. When the model holds both a negative and a positive moment for the same limit state, the negative one is always shown, however small it is, and a much larger positive one goes unnoticed. We want the shown moment to be the larger of the two in magnitude, whatever units they are stored in, with the negative one kept on a tie. Sections with only one moment set, and what entering a moment stores, must stay as they are.

The two bending moments are the only properties here whose value is assembled from two model fields. The model keeps a negative and a positive moment, MNeg and MPos, on both LoadSection.Uls and LoadSection.Sls, while the observable side offers a single signed Torque. Something therefore has to decide which field speaks for the pair on a read, and where a signed value goes on a write. The write side is sound. The read side is where the trouble lies.

Both getters ask one question: is MNeg non-zero? If it is, MNeg is returned and MPos is never considered. The existing comment on the ULS property says so openly: if both fields were set elsewhere, the negative one wins. That is a rule about order, not about importance, and for a design moment importance is what the reader cares about. A small moment of one sign can conceal a large moment of the other.

Take a ULS pair with MNeg at -5 kN·m and MPos at 200 kN·m. Under the present getter the test on MNeg succeeds and the property reads -5 kN·m, with no hint that 200 is there. Under the new rule the magnitudes 5 and 200 are compared and the property reads 200 kN·m. With MNeg at -150 and MPos at 40, both versions read -150, because there the negative moment happens to govern as well.

The hidden value is also easy to lose. The setter clears the field it does not write, so someone who sees -5 and changes it to -6 stores -6 in MNeg and zero in MPos, and the 200 is gone without ever having been on screen. I am keeping that clearing behaviour, but it becomes much less surprising once the number being replaced is the governing one. What is dropped is then the lesser moment, or one of equal size.

Can such a pair arise at all? Not through these properties, since every write leaves at most one field non-zero. It needs another writer of the load section, or a model that arrives with both fields filled. Two separate fields suggest that the model is meant to allow it, and the existing comment already anticipates it, so I treat it as a legitimate state and not as corrupt data. Which code produces it still has to be checked, but the read should be right regardless.

I considered leaving the getter alone and normalising the pair when the object is constructed, so that only one field survives. That would alter the model merely because someone opened it, and it would throw away a moment that other calculations probably use. Adding the two fields together is no better: -5 and 200 would show 195, a moment that neither field contains. Choosing one of the stored values keeps the read free of side effects and always shows a real number.

Units need care. A Torque keeps the unit it was created with, and its Value is the bare number in that unit. The present test against zero is safe because zero is zero in any of these units, but comparing two Values would not be. With MNeg at -5 kN·m and MPos at 200 N·m, the bare numbers suggest that the positive moment wins, while in newton metres it is 5000 against 200 and the negative one clearly governs. I therefore compare both through NewtonMeters, and return the stored quantity itself so its unit is untouched.

I compare absolute values and do not simply negate the negative field. The setter only ever puts a negative number or zero into MNeg, but another writer might store a bare magnitude there, and today such a value is returned exactly as stored. Negating it would turn 30 into -30 and make it lose to any positive moment at all. Taking the absolute value of both sides weighs it correctly and still hands back whatever the field holds, so no sign convention is imposed on the data.

The boundaries should keep today's answers. If MNeg is zero, MPos is returned as stored, and that covers the case where both are zero. If the magnitudes are equal and not zero, say -80 and 80 kN·m, the negative moment is returned, as it is now. That calls for a strict comparison in favour of the positive side, so only a genuinely larger positive moment displaces the negative one. The result changes in exactly that situation and in no other.

The ULS and SLS properties carry the same getter and the same setter body, differing only in which load set they touch. Correcting the rule twice would leave two copies of something no longer trivial, and a later change could easily reach one and miss the other. I want the read rule in one private static method and the write rule in another beside it, so that how a signed moment maps onto the pair is explained in one spot. The properties then only say which fields they use.

For the write half, the shared method receives the torque and two actions, one for each field. I pass actions because the fields belong to nested model objects that have to be reached at the moment of the write, just as the present lambdas do through Model. The sequence stays the same: the signed value is stored first, then the opposite field is set to Torque.Zero. Writing -120 still gives MNeg = -120 and MPos = 0, and writing 80 afterwards gives MPos = 80 and MNeg = 0.

Reading back after a write also holds. Once one field is zero, the governing moment is the other one, and a written zero lands in MPos with MNeg cleared, so it reads as zero. The validation delegates still point at the validatable model's MUls and MSls members, and onChanged still only calls Validate. How those two members pick between the fields still has to be checked, because if they prefer the negative one too, a message could concern a different moment from the one displayed.

Nothing changes for construction. LineDesignViewModel builds this object from its design parameters, a change callback and a validatable model, and those three arguments stay as they are. What a caller can notice is the value of MUls or MSls when both fields are set and the positive one is larger. That deserves a short summary on each of the two properties, including that a write replaces both moments, and the overview comment at the top needs the same rule.

Tests should run on both limit states, since the point is that they agree. I would pin -5 with 200 reading 200, -150 with 40 reading -150, the -80 and 80 tie reading -80, and the mixed-unit case of -5 kN·m with 200 N·m reading -5 kN·m. A pair with only one side set and a pair of zeros guard the unchanged reads. For writes, starting from a pair with both fields filled, setting a negative, a positive and a zero value should each leave the opposite field at zero and read back what was entered.

@@ -5,8 +5,9 @@
  * CrackOpeningInputParameters or PracticalSteelSectionsSet. Those nested objects must therefore be
  * non-null whenever a property is read or written. Most changes simply call the inherited
  * Validate. The two bending moments split a signed value across separate negative and positive
- * model fields. The two equivalent diameters broadcast a ReorderCollectionMessage before they
- * validate.
+ * model fields; when both fields are set, the one larger in magnitude is read, and a write always
+ * leaves at most one of them non-zero. The two equivalent diameters broadcast a
+ * ReorderCollectionMessage before they validate.
  */
 namespace ViewModels.ObservableModels
 {
@@ -24,9 +25,16 @@
     {
         public IObservableProperty<Length> Level { get; }
         public IObservableProperty<Force> NUls { get; }
+        /// <summary>
+        /// Governing ULS bending moment: the larger in magnitude of the model's negative and
+        /// positive moments, or the negative one on a tie. Writing it replaces both.
+        /// </summary>
         public IObservableProperty<Torque> MUls { get; }
         public IObservableProperty<Force> VUls { get; }
         public IObservableProperty<Force> NSls { get; }
+        /// <summary>
+        /// Governing SLS bending moment, chosen and written in the same way as the ULS one.
+        /// </summary>
         public IObservableProperty<Torque> MSls { get; }
         public IObservableProperty<Length> Dbottom { get; }
         public IObservableProperty<Length> Dtop { get; }
@@ -78,32 +86,18 @@
 
                 validation: () => _validatableModel.VUls);
 
-            // The getter returns MNeg whenever it is non-zero and MPos otherwise. If both fields
-            // were set elsewhere, the negative one wins; if both are zero, it returns MPos, which
-            // is zero.
+            // Both fields may have been set elsewhere, so the getter weighs one against the other
+            // instead of preferring a sign.
             MUls = new ObservableProperty<Torque>(
 
-                getter: () => Model.LoadSection.Uls.MNeg.Value != 0 ? Model.LoadSection.Uls.MNeg : Model.LoadSection.Uls.MPos,
-
-                setter: torque =>
-                {
-                    // At most one field of the pair is left non-zero. A negative value goes to
-                    // MNeg and clears MPos; zero or a positive value goes to MPos and clears MNeg.
-                    // Only the sign is tested, so the torque's unit does not matter. Example:
-                    // setting -120 stores MNeg = -120 and MPos = 0, and the getter reads back
-                    // -120. Setting 80 afterwards stores MPos = 80 and MNeg = 0, and the getter
-                    // reads back 80.
-                    if (torque.Value < 0)
-                    {
-                        Model.LoadSection.Uls.MNeg = torque;
-                        Model.LoadSection.Uls.MPos = Torque.Zero;
-                    }
-                    else
-                    {
-                        Model.LoadSection.Uls.MPos = torque;
-                        Model.LoadSection.Uls.MNeg = Torque.Zero;
-                    }
-                },
+                getter: () => ReadGoverningMoment(
+                    negative: Model.LoadSection.Uls.MNeg,
+                    positive: Model.LoadSection.Uls.MPos),
+
+                setter: torque => WriteSignedMoment(
+                    torque,
+                    setNegative: moment => Model.LoadSection.Uls.MNeg = moment,
+                    setPositive: moment => Model.LoadSection.Uls.MPos = moment),
 
                 onChanged: () => Validate(),
 
@@ -119,25 +113,18 @@
 
                 validation: () => _validatableModel.NSls);
 
-            // The SLS moment uses the same split on LoadSection.Sls, so reading the property after
-            // a write returns the value just written, including zero.
+            // The SLS moment follows the same read and write rules on LoadSection.Sls, so reading
+            // the property after a write returns the value just written, including zero.
             MSls = new ObservableProperty<Torque>(
 
-                getter: () => Model.LoadSection.Sls.MNeg.Value != 0 ? Model.LoadSection.Sls.MNeg : Model.LoadSection.Sls.MPos,
-
-                setter: torque =>
-                {
-                    if (torque.Value < 0)
-                    {
-                        Model.LoadSection.Sls.MNeg = torque;
-                        Model.LoadSection.Sls.MPos = Torque.Zero;
-                    }
-                    else
-                    {
-                        Model.LoadSection.Sls.MPos = torque;
-                        Model.LoadSection.Sls.MNeg = Torque.Zero;
-                    }
-                },
+                getter: () => ReadGoverningMoment(
+                    negative: Model.LoadSection.Sls.MNeg,
+                    positive: Model.LoadSection.Sls.MPos),
+
+                setter: torque => WriteSignedMoment(
+                    torque,
+                    setNegative: moment => Model.LoadSection.Sls.MNeg = moment,
+                    setPositive: moment => Model.LoadSection.Sls.MPos = moment),
 
                 onChanged: () => Validate(),
 
@@ -244,5 +231,45 @@
 
                 validation: () => _validatableModel.AsRight);
         }
+
+        /// <summary>
+        /// Returns the larger moment in magnitude, exactly as stored. The negative one wins a tie.
+        /// </summary>
+        private static Torque ReadGoverningMoment(Torque negative, Torque positive)
+        {
+            // Covers a lone positive moment as well as a pair of zeros.
+            if (negative.Value == 0)
+            {
+                return positive;
+            }
+
+            // Each torque keeps the unit it was set with, so the magnitudes are compared in a
+            // common one. Example: -5 kN.m governs over 200 N.m, but not over 200 kN.m.
+            double negativeMagnitude = Math.Abs(negative.NewtonMeters);
+            double positiveMagnitude = Math.Abs(positive.NewtonMeters);
+
+            return positiveMagnitude > negativeMagnitude ? positive : negative;
+        }
+
+        /// <summary>
+        /// Stores a signed moment in the field that matches its sign and clears the other field.
+        /// Zero counts as positive.
+        /// </summary>
+        private static void WriteSignedMoment(Torque torque, Action<Torque> setNegative, Action<Torque> setPositive)
+        {
+            // Only the sign is tested, so the torque's unit does not matter. Example: writing -120
+            // stores -120 as negative and 0 as positive; writing 80 afterwards stores 80 as
+            // positive and 0 as negative.
+            if (torque.Value < 0)
+            {
+                setNegative(torque);
+                setPositive(Torque.Zero);
+            }
+            else
+            {
+                setPositive(torque);
+                setNegative(Torque.Zero);
+            }
+        }
     }
 }
